Initialisation of the ferry makes the same "which of two is nearer" decision twice with near-identical distance comparisons, and it fetches the first entry position three times. Simplify this setup so the nearest-point logic lives in one place, keeping every current outcome, including ties.

In _Init the ferry makes two decisions of the same shape. First it compares Vector2.Distance from point 0 to its own position against the distance from point 1, and docks at point 0 only if that is strictly smaller. Then it compares the distances from GetEntryPoint(0) to point 0 and to point 1 to decide which entry position docks at which point. Each decision is a full if/else over a two-line Distance comparison. GetEntryPoint(0) is called three times and GetEntryPoint(1) once, and the point positions are read through attachedPoints[i].transform.position again and again. The two blocks differ only in what is measured from, and that is hard to see at a glance.

I want one small static helper that says whether a is strictly nearer to an origin than b in 2D. Both decisions then become one-line conditionals. I am not merging them into a general "nearest of N" search, because the class only ever deals with indexes 0 and 1, and a loop would hide the tie rule. Passing Vector2 parameters keeps the existing z-ignoring behaviour, since Unity converts Vector3 to Vector2 implicitly. Vector2.Distance is symmetric, so measuring from the origin gives the same numbers as the old argument order. The point positions and both entry positions are read once into locals. GetEntryPoint is probably a pure lookup, so calling it fewer times should change nothing.

The strict less-than has to stay, so an exact tie still goes to the second candidate. The existing tie comment therefore stays true. Take a ferry at (1,0) with point 0 at (-3,0) and point 1 at (5,0): both distances are 4, and both the current and the new code choose point 1. With the ferry at (0,0) the distances are 3 and 5, and both choose point 0. With entry 0 at (-2,0), its distances are 1 to point 0 and 7 to point 1, so anchorPositions is {entry0, entry1} either way.

A test should pin these three cases: the nearer start point, the tie going to point 1, and the anchor ordering. AlignAnchor and the public members are untouched.

@@ -79,28 +79,19 @@
 
             attachedPoints = cmd.result;
 
+            Vector2 point0 = attachedPoints[0].transform.position;
+            Vector2 point1 = attachedPoints[1].transform.position;
+
             // The ferry starts at the nearer point. On an exact tie it picks point 1.
-            if (Vector2.Distance(attachedPoints[0].transform.position, transform.position) 
-                < Vector2.Distance(attachedPoints[1].transform.position, transform.position))
-            {
-                currentPoint = attachedPoints[0];
-            }
-            else
-            {
-                currentPoint = attachedPoints[1];
-            }
+            currentPoint = IsNearer(transform.position, point0, point1) ? attachedPoints[0] : attachedPoints[1];
 
             // Whichever entry point is nearer to point 0 becomes point 0's dock, and the other
             // belongs to point 1.
-            if (Vector2.Distance(GetEntryPoint(0), attachedPoints[0].transform.position) 
-                < Vector2.Distance(GetEntryPoint(0), attachedPoints[1].transform.position))
-            {
-                anchorPositions = new []{GetEntryPoint(0), GetEntryPoint(1)};
-            }
-            else
-            {
-                anchorPositions = new []{GetEntryPoint(1), GetEntryPoint(0)};
-            }
+            Vector3 entry0 = GetEntryPoint(0);
+            Vector3 entry1 = GetEntryPoint(1);
+            anchorPositions = IsNearer(entry0, point0, point1)
+                ? new []{entry0, entry1}
+                : new []{entry1, entry0};
 
             AlignAnchor();
         }
@@ -120,6 +111,14 @@
         {
             // Any point other than point 0, including one that is not attached, maps to point 0.
             return attachedPoints[0] == point ? attachedPoints[1] : attachedPoints[0];
+        }
+
+        /// <summary>
+        /// True when a is strictly nearer to origin than b, ignoring z. Ties return false.
+        /// </summary>
+        private static bool IsNearer(Vector2 origin, Vector2 a, Vector2 b)
+        {
+            return Vector2.Distance(a, origin) < Vector2.Distance(b, origin);
         }
 
         public void OnPathCompleted(Hashtable data)
